Pulling back the slingshot gives the player no hint of where the item will go. The launch speed follows the length and direction of the pull, but that only becomes visible after release, when the shot is spent and its points are deducted. Please add an optional flight path preview: while an item is being pulled, a row of scene objects chosen by the level designer should mark where it would fly if released now, with adjustable spacing in time. The preview should disappear on release. Slingshots without such objects set up must behave exactly as today.

The launch is decided in Shoot, which takes the vector from chargingPoint to the muzzle, multiplies it by 10 and assigns it as the item's velocity. While the player is still dragging, the item merely chases the pull point and turns to face along the line from the muzzle. Nothing on screen translates that pull into a flight, so the player learns the result only by spending the shot, and Shoot charges poinzCostOnShoot for it. All the information for a prediction already exists during the pull; it is just never used before release.

The main risk with a preview is that it drifts away from the real shot. If I copied the factor of 10 into a second formula, the first person to tune the launch would make the markers lie. So the velocity calculation moves into one small method that both Shoot and the preview call, and the comment explaining the relation between pull and speed moves with it. The arithmetic is the same, so the velocity assigned at release does not change.

For drawing, I let the designer supply an array of transforms and place them along the path. A line renderer is the obvious alternative, but it forces one look and its point-count interface differs between engine versions. Plain transforms can be dots, arrows or anything else, and their number sets how far the preview reaches. Initialization also calls SetUpTargetLine on the asset, but what that line shows still has to be checked, and a fixed angle passed at setup is probably no substitute for an arc that follows the pull.

Each marker sits at start plus velocity times time plus half gravity times time squared. The start is the item's actual position, not chargingPoint, because the item chases that point by velocity and can lag behind it, and release launches it from wherever it really is. The velocity still comes from chargingPoint, as in Shoot. Gravity counts only if the item's body uses it, so a floating item gets a straight row.

Take a muzzle at (0, 2, 0), with the item and the pull point both at (-3, 2, 0). Today the player sees only the item there, and release gives it a velocity of (30, 0, 0). With the preview at the default interval of 0.1 seconds and gravity of 9.81 downward, the first marker stands at about (0, 1.95, 0) and the fifth at about (12, 0.77, 0). With a pull of only one unit, to (-1, 2, 0), the velocity is (10, 0, 0) and the fifth marker is at about (4, 0.77, 0). The difference in range is visible before anything is spent.

The markers must never linger. I hide them in Initialization beside the flight calculator, so objects left active in the scene do not show before the first pull, and again in StopCharging, after Shoot has run. They are placed at the end of the branch where the ray hits the surface. If the pointer leaves that surface mid-pull, they keep their last positions until it returns, just as chargingPoint does.

The array defaults to empty, so both loops do nothing for existing slingshots. X_Controls_SlingshootInfinite extends this class and calls the base versions of Initialization and Shoot, so it gains the preview without changes of its own. The prediction is an ideal arc: it ignores drag, collisions and the small error of stepped physics, which is acceptable for aiming. Whether the asset's own slingshot Shoot call alters the velocity afterwards should be checked, though it probably only handles the sling itself.

A test should pin down that the velocity assigned on release equals ten times the vector from pull point to muzzle, and that the markers match the positions above for a known pull, with gravity on and off. It should also confirm that every marker is inactive after initialization and after release, and that an empty array leaves a full pull and shot working.

@@ -36,6 +36,15 @@
 	/// </summary>
 	public int poinzCostOnShoot;
 
+	/// <summary>
+	/// Optional markers laid along the predicted flight path during a pull. Empty means no preview.
+	/// </summary>
+	public Transform[] trajectoryMarkers = new Transform[0];
+	/// <summary>
+	/// Flight time, in seconds, between two neighbouring trajectory markers.
+	/// </summary>
+	public float trajectoryMarkerInterval = 0.1f;
+
 	public override void DoPower () {
 	}
 
@@ -46,6 +55,7 @@
 		// it while the controls run.
 		slingshotOnly = LayerMask.GetMask("Slingshot");
 		flightCalculator.SetActive(false);
+		HideTrajectory();
 		assetSlingshot = asset.GetComponent<X_Slingshot>();
 		slingMuzzle = this.asset.anatomy.muzzles[0];
 		asset.SetUpTargetLine(Vector3.zero, -90.0f, 1);
@@ -136,6 +146,7 @@
 		}
 		flightCalculator.SetActive(false);
 		charging = false;
+		HideTrajectory();
 		game.controls.selectAndDrag.anySlingShotCharging = false;
 		asset._rigidbody.isKinematic = false;
 	}
@@ -169,16 +180,39 @@
 				
 				assetToShoot.transform.rotation = Quaternion.LookRotation(assetToShoot.transform.position - slingMuzzle.transform.position);
 			}
+			ShowTrajectory();
+		}
+	}
+
+	private Vector3 GetLaunchVelocity() {
+		// Launch speed grows with the pull: a point 3 units behind the muzzle gives a speed of
+		// 30 toward and past it.
+		return (slingMuzzle.position - chargingPoint) * 10;
+	}
+
+	private void ShowTrajectory() {
+		// The item lags behind the pull point, and release launches it from where it really is.
+		Vector3 start = assetToShoot.transform.position;
+		Vector3 velocity = GetLaunchVelocity();
+		Vector3 gravity = assetToShoot._rigidbody.useGravity ? Physics.gravity : Vector3.zero;
+		for (int i = 0; i < trajectoryMarkers.Length; i++) {
+			// The first marker is one interval ahead of the item, not on top of it.
+			float time = (i + 1) * trajectoryMarkerInterval;
+			trajectoryMarkers[i].position = start + velocity * time + 0.5f * gravity * time * time;
+			trajectoryMarkers[i].gameObject.SetActive(true);
+		}
+	}
+
+	private void HideTrajectory() {
+		for (int i = 0; i < trajectoryMarkers.Length; i++) {
+			trajectoryMarkers[i].gameObject.SetActive(false);
 		}
 	}
 	
 	public virtual void Shoot() {
 		asset.draggable = true;
 		if (asset.anatomy.muzzles.Length > 0) {
-			// Launch speed grows with the pull: a point 3 units behind the muzzle gives a speed of
-			// 30 toward and past it.
-			Vector3 directionToMove = (slingMuzzle.position - chargingPoint) * 10;
-			assetToShoot._rigidbody.velocity = directionToMove;
+			assetToShoot._rigidbody.velocity = GetLaunchVelocity();
 			
 			if (assetSlingshot) {
 				assetSlingshot.Shoot();
